The context menu popup works out its size without looking at the space it is offered. A long option text makes it ask for more width than is available, and a long list makes it ask for more height. Options that are currently hidden are still measured and counted, so they widen the menu and leave empty room in it. The popup should stay within the offered width and height, give its options the height they need when they are narrowed, and size itself from visible options only. Menus that already fit and have no hidden options must keep today's size.

OnMeasure receives widthConstraint and heightConstraint and uses neither. It measures each child of MenuOptions with infinite width and height, keeps the largest width and the largest height, adds ten percent to the width and multiplies the height by MenuOptions.Children.Count. The existing comment says outright that the constraints are ignored. The result is the popup's natural size, which is only right when the parent has that much room.

There are two separate faults in that arithmetic. The first is that the request can exceed what was offered, and the parent then has to cut the popup down or let it run over the edge. The second is that neither the loop nor the count looks at IsVisible. A hidden option still contributes its width and height to the maximum, and it still adds a whole slot to the total height.

Two options show the numbers, one measuring 120x40 and the other 90x44. The maximum is 120x44, so the present code asks for about 132x88 whatever it is offered. If a third option of 150x44 is hidden, the present code takes 150 as the widest and counts three slots, which gives about 165x132 for a menu that shows two entries. Counting only the visible ones brings that back to 132x88, provided the offered space is at least that large.

Width needs more than a cap. If I only took the smaller of 132 and an offered 110, the height would still come from options measured with unlimited width. An option whose text wraps at the narrower width needs a taller slot, and the popup would not have asked for it. So I measure in two passes: the first finds the natural size, and a second runs only when the natural width exceeds the offer, with each option held to the narrower width. For an offer of 110 that option width is about 100. If the long option then reports 100x62, the slot is 62 high and the popup asks for 110x124.

I divide the offered width by the same 1.1 factor before the second pass, so the ten percent of slack survives in the narrow case. Measuring the options at the full 110 would use up that slack, and whatever it is there for, probably inner spacing, would then squeeze the text. The factor now serves in two places, so it becomes a constant. I keep it a float, because 1.1f and 1.1 differ slightly as doubles and menus that fit should get exactly the width they get today.

The obvious alternative is to pass widthConstraint straight into the existing loop and skip the unconstrained pass. That is cheaper, but it would hold every option to the narrower width even when the natural size fits, and it leaves no clear point at which the ten percent is accounted for. Measuring unconstrained first keeps the common case on the same calculation as now, and the extra cost falls only on menus that are too wide. Both passes need the same loop, so it moves into a small helper that takes the options and the width they may use.

In the narrow case the popup takes the whole offered width, even if the wrapped options report slightly less. Shrinking it further would save a few units, but the slot height was worked out for that width, and I would rather not lay the text out in a different one.

Height is simpler. The total is the slot height times the number of visible options, capped at heightConstraint. With the same two options and an offer of 400x80, the request becomes 132x80 instead of 132x88. If the menu's layout shares its height evenly, that leaves 40 per option. The trade-off is that a very long menu on a short page gets tight slots. Scrolling would be the fuller answer, but it is a change to the menu's layout and not to how it is measured, so I leave it out.

A few edges need care. An infinite constraint never triggers the second pass and never lowers the height, so a parent that measures without limits gets the natural size as before. When no option is visible the maximum stays 0x0 and the count is zero, so the popup asks for nothing, just as an empty menu does now. If the parent measures again with exactly the width it was given, the comparison is a strict greater-than, so the options are not narrowed by rounding in 1.1f. Margins are still included through MeasureFlags.IncludeMargins, which takes them out of the width available to each option.

The view models create the popup with its parameterless constructor, and one of them hands it to SetPagePopupContentRelativeToAction. Nothing about construction changes, so those calls compile as they do today. Whether they see a different size depends on the constraints the page passes down, which are probably finite but should be checked on a narrow screen. Toggling IsVisible on an option should lead to a new measure through the framework's own invalidation, so I add no extra trigger for it, though that too is worth trying.

A test should use options with known measurements. It should pin 132x88, within float tolerance, for the two visible options under infinite constraints, and the same result with a wider hidden option present. It should then offer a width of 110 to an option that grows taller when narrowed, and check that the popup is 110 wide with the height taken from the second pass. A limited height and a menu with every option hidden complete the set.

@@ -2,12 +2,15 @@
  * Builds a context-menu popup whose text size, button margins and icon spacing are set in one step
  * by Resize from shared Parameters values. When the Renderer property changes and a renderer
  * exists for this view, any ElasticViewBehavior is swapped for a fresh one. OnMeasure sizes the
- * popup from its largest menu option, so every option gets the same slot.
+ * popup from its largest visible menu option, so every visible option gets the same slot, and keeps
+ * the popup within the space it is offered: options that are too wide are measured again at the
+ * narrower width, so that wrapped text still gets the height it needs.
  */
 using Quavatia.Behaviors;
 using Quavatia.Effects;
 using Quavatia.Styles;
 using Quavatia.Util;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -55,6 +58,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Popup width relative to the width of its options: 10% extra. It is applied when the popup
+        /// grows around its options and taken off again when the options must fit a given width.
+        /// </summary>
+        private const float WidthAllowance = 1.1f;
+
         public ContextMenuPopup()
         {
             InitializeComponent();
@@ -89,22 +98,43 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // The constraints are ignored. Options are measured unconstrained and the maximum
-            // width and height are kept, e.g. 120x40 and 90x44 give 120x44. With no options the
-            // result is 0x0.
+            // Hidden options take no slot, so only the visible ones are measured and counted. With
+            // no visible options the result is 0x0.
+            List<View> options = MenuOptions.Children.Where(option => option.IsVisible).ToList();
+
+            // The natural size comes first: a slot of 120x44 gives a popup width of 132.
+            Size slot = MeasureLargestOption(options, double.PositiveInfinity);
+            double width = slot.Width * WidthAllowance;
+
+            // A popup wider than the offered space takes all of that space instead. Its options are
+            // measured again at the width left to them, because wrapped text needs a taller slot:
+            // an offered width of 110 leaves 100 for each option.
+            if(width > widthConstraint) {
+                slot = MeasureLargestOption(options, widthConstraint / WidthAllowance);
+                width = widthConstraint;
+            }
+
+            // Height stacks one tallest slot per visible option, up to the offered height: 44 with
+            // two options gives 88.
+            double height = System.Math.Min(slot.Height * options.Count, heightConstraint);
+
+            return new SizeRequest(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Measures every option with the given width and unlimited height, and keeps the maximum
+        /// width and height, e.g. 120x40 and 90x44 give 120x44.
+        /// </summary>
+        private static Size MeasureLargestOption(List<View> options, double optionWidth)
+        {
             Size buttonMeasures = new Size(0, 0);
-            foreach(View button in MenuOptions.Children) {
-                Size measuredSize = button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            foreach(View button in options) {
+                Size measuredSize = button.Measure(optionWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
                 buttonMeasures = new Size( System.Math.Max(measuredSize.Width, buttonMeasures.Width),
                                                 System.Math.Max(measuredSize.Height, buttonMeasures.Height) );
             }
 
-            // Width gets 10% extra and height stacks one tallest slot per option: 120x44 with two
-            // options gives 132x88.
-            double width = buttonMeasures.Width * 1.1f;
-            double height = buttonMeasures.Height * MenuOptions.Children.Count;
-
-            return new SizeRequest(new Size(width, height));
+            return buttonMeasures;
         }
     }
 }
